The connection properties on Host (ports, address, SSO address, credentials and the three SSO certificate settings) each spell out for themselves which set of connection details they read, and each repeats the refusal to be written in management-server mode. The rule therefore exists seven times, and only the ports property explains it, so a new or altered property can easily drift from the others. Rewrite this part so that the read rule and the write rule are each stated and explained once and all seven follow them. Values returned, the exception and its text, and what is serialized must stay exactly as they are.

Seven properties on this class hold no data of their own. Each getter tests UseManagementServerConnection and returns the matching member of either ManagementServerConnectionDetails or HypervisorConnectionDetails. Each setter tests the same flag, throws an Exception with the text ALTERR_VMW_STUB when it is on, and otherwise writes to HypervisorConnectionDetails. The behaviour is consistent today. What is weak is that two small rules are written out seven times each, differing only in the member name at the end of the line.

The cost shows when somebody touches this area. An additional connection setting needs a getter with both detail objects named in the right order and a setter with the guard in front. Swapping the two branches, naming a different member on one side, or leaving out the guard all compile without complaint. A forgotten guard is the nastiest case, because the assignment then lands in the hypervisor details while the getter keeps answering from the management server's details, and the caller's value seems to vanish.

The explanation is also badly placed. The comments saying that the properties forward to one of two objects, that they are not serialized themselves, and that the flag should be set only after the hypervisor details are filled in all sit inside HostPorts. They are worded for the whole group, yet anyone reading Credentials or SsoAddress finds a bare throw with an opaque message and no hint about the order in which things have to be set.

The duplicated part is not the member access but the choice of object in front of it. Every getter wants the details currently in force, and every setter wants the details that may be written. So I give each of those ideas one private member: ActiveConnectionDetails returns one of the two objects according to the flag, and GetWritableConnectionDetails either throws or returns the hypervisor object. The seven properties then contain only the part that really differs between them.

I keep the two apart on purpose. It is tempting to have a single accessor and let both getters and setters go through it, but then a write in management-server mode would quietly change ManagementServerConnectionDetails where it is refused today. That would be a different contract, and a caller that counts on the refusal would start altering the management server's connection. Reading and writing follow different rules here, and the two names should say so.

The other route would be helpers that take delegates, one to read a member and one to assign it. That also removes the repetition, but each property would carry a lambda, which is heavier than the line it replaces and unlike anything around it. Returning the detail object itself is enough, since the existing setters already assign members through the object that HypervisorConnectionDetails returns, so it is a reference type and the write reaches the same instance.

One accessor is a property and the other a method. Choosing the active details is a plain read with no failure of its own, so a property suits it. The writable one can throw by design, and a getter that throws is an unpleasant surprise in a debugger window or for anyone who expects reading to be harmless. A method with a verb in its name makes it clearer at each setter that something may be refused there.

Take a host whose flag is off, with the hypervisor address 10.0.0.5 and the management server address 10.0.0.9. Under the present lines HostAddress takes the second branch and returns 10.0.0.5, and assigning 10.0.0.6 passes the guard and stores it in HypervisorConnectionDetails. Under the new lines ActiveConnectionDetails is the hypervisor object, so the read gives 10.0.0.5, and the writable details are that same object, so the next read gives 10.0.0.6.

Now turn the flag on for the same starting values. Today the read returns 10.0.0.9, and assigning 10.0.0.6 throws ALTERR_VMW_STUB before anything is stored, leaving both addresses alone. Afterwards the read still returns 10.0.0.9 through the management server object, and the assignment calls GetWritableConnectionDetails, which throws the same Exception with the same text before any member is set. The only visible trace is one more frame in the stack.

The behaviour when a detail object is null deserves a check, because both detail properties can be assigned. At present a read dereferences only the object that the flag selects, so a missing management server object does no harm while the flag is off. That remains so, since the conditional evaluates just the chosen side. In a setter the flag is still tested first, so management-server mode reports its own exception even if the hypervisor object is null. I add no null handling, as that would be a change of results.

Serialization must not move either. The comment in HostPorts says that the forwarding properties are not serialized and that the detail objects carry the data, and that has to hold for the new property as well. It is private and has no DataMember attribute, and I mark it with IgnoreDataMember so that the intent is on record. The writable accessor is a method, so it is no candidate for a serialized member in the first place.

Callers need no adjustment. The seven properties keep their names, types and accessors, and both helpers are private, so nothing new can be depended on from outside. I know that the program builds a Host from a BackupLocationParentHost through new Host() in CopyAsHost. If it fills in these properties there, which is probable, the flag is presumably still off at that moment and the assignments go to the hypervisor details exactly as they do now.

The comments move along with the rules they describe. The one about forwarding and serialization belongs on ActiveConnectionDetails, and the warning about setting the flag last belongs on GetWritableConnectionDetails, beside the throw that makes it necessary. I place both members directly after the last of the seven properties, so the group stays together and the text can refer to the properties above it. HostPorts then looks like its six companions instead of being the one that carries the documentation.

A test should give the two detail objects different values for all seven members, then read every property with the flag off and again with it on, which pins the choice of object and catches a crossed member name. With the flag off, each assignment should appear in the hypervisor object and leave the other untouched. With it on, each should throw with the message ALTERR_VMW_STUB and change neither object. SsoUseDefaultCertificate needs true on one side and false on the other, or the check proves nothing.

@@ -64,22 +64,12 @@
         {
             get
             {
-                // The connection properties forward to one of two detail objects, chosen by
-                // UseManagementServerConnection. They are not serialized themselves; the detail
-                // objects carry the data.
-                return UseManagementServerConnection ? ManagementServerConnectionDetails.HostPorts : HypervisorConnectionDetails.HostPorts;
-            }
-
-            set
-            {
-                if (UseManagementServerConnection)
-                {
-                    // In management-server mode these setters always throw, so set the flag only
-                    // after filling in the hypervisor details.
-                    throw new Exception("ALTERR_VMW_STUB");
-                }
-
-                HypervisorConnectionDetails.HostPorts = value;
+                return ActiveConnectionDetails.HostPorts;
+            }
+
+            set
+            {
+                GetWritableConnectionDetails().HostPorts = value;
             }
         }
 
@@ -91,17 +81,12 @@
         {
             get
             {
-                return UseManagementServerConnection ? ManagementServerConnectionDetails.HostAddress : HypervisorConnectionDetails.HostAddress;
-            }
-
-            set
-            {
-                if (UseManagementServerConnection)
-                {
-                    throw new Exception("ALTERR_VMW_STUB");
-                }
-
-                HypervisorConnectionDetails.HostAddress = value;
+                return ActiveConnectionDetails.HostAddress;
+            }
+
+            set
+            {
+                GetWritableConnectionDetails().HostAddress = value;
             }
         }
 
@@ -113,17 +98,12 @@
         {
             get
             {
-                return UseManagementServerConnection ? ManagementServerConnectionDetails.SsoAddress : HypervisorConnectionDetails.SsoAddress;
-            }
-
-            set
-            {
-                if (UseManagementServerConnection)
-                {
-                    throw new Exception("ALTERR_VMW_STUB");
-                }
-
-                HypervisorConnectionDetails.SsoAddress = value;
+                return ActiveConnectionDetails.SsoAddress;
+            }
+
+            set
+            {
+                GetWritableConnectionDetails().SsoAddress = value;
             }
         }
 
@@ -135,17 +115,12 @@
         {
             get
             {
-                return UseManagementServerConnection ? ManagementServerConnectionDetails.Credentials : HypervisorConnectionDetails.Credentials;
-            }
-
-            set
-            {
-                if (UseManagementServerConnection)
-                {
-                    throw new Exception("ALTERR_VMW_STUB");
-                }
-
-                HypervisorConnectionDetails.Credentials = value;
+                return ActiveConnectionDetails.Credentials;
+            }
+
+            set
+            {
+                GetWritableConnectionDetails().Credentials = value;
             }
         }
 
@@ -154,17 +129,12 @@
         {
             get
             {
-                return UseManagementServerConnection ? ManagementServerConnectionDetails.SsoCertificatePath : HypervisorConnectionDetails.SsoCertificatePath;
-            }
-
-            set
-            {
-                if (UseManagementServerConnection)
-                {
-                    throw new Exception("ALTERR_VMW_STUB");
-                }
-
-                HypervisorConnectionDetails.SsoCertificatePath = value;
+                return ActiveConnectionDetails.SsoCertificatePath;
+            }
+
+            set
+            {
+                GetWritableConnectionDetails().SsoCertificatePath = value;
             }
         }
 
@@ -173,17 +143,12 @@
         {
             get
             {
-                return UseManagementServerConnection ? ManagementServerConnectionDetails.SsoCertificatePrivateKeyPassword : HypervisorConnectionDetails.SsoCertificatePrivateKeyPassword;
-            }
-
-            set
-            {
-                if (UseManagementServerConnection)
-                {
-                    throw new Exception("ALTERR_VMW_STUB");
-                }
-
-                HypervisorConnectionDetails.SsoCertificatePrivateKeyPassword = value;
+                return ActiveConnectionDetails.SsoCertificatePrivateKeyPassword;
+            }
+
+            set
+            {
+                GetWritableConnectionDetails().SsoCertificatePrivateKeyPassword = value;
             }
         }
 
@@ -192,18 +157,41 @@
         {
             get
             {
-                return UseManagementServerConnection ? ManagementServerConnectionDetails.SsoUseDefaultCertificate : HypervisorConnectionDetails.SsoUseDefaultCertificate;
-            }
-
-            set
-            {
-                if (UseManagementServerConnection)
-                {
-                    throw new Exception("ALTERR_VMW_STUB");
-                }
-
-                HypervisorConnectionDetails.SsoUseDefaultCertificate = value;
-            }
+                return ActiveConnectionDetails.SsoUseDefaultCertificate;
+            }
+
+            set
+            {
+                GetWritableConnectionDetails().SsoUseDefaultCertificate = value;
+            }
+        }
+
+        /// <summary>
+        /// The detail object the connection properties above read from, chosen by
+        /// UseManagementServerConnection. Those properties are not serialized themselves; the
+        /// two detail objects carry the data.
+        /// </summary>
+        [IgnoreDataMember()]
+        private HostConnectionDetails ActiveConnectionDetails
+        {
+            get
+            {
+                return UseManagementServerConnection ? ManagementServerConnectionDetails : HypervisorConnectionDetails;
+            }
+        }
+
+        /// <summary>
+        /// The detail object the connection properties above write to. In management-server mode
+        /// their setters always throw, so set the flag only after filling in the hypervisor details.
+        /// </summary>
+        private HostConnectionDetails GetWritableConnectionDetails()
+        {
+            if (UseManagementServerConnection)
+            {
+                throw new Exception("ALTERR_VMW_STUB");
+            }
+
+            return HypervisorConnectionDetails;
         }
 
         /// <summary>
